Deleting an access user asset that has credentials always opens the dialog with its two check boxes, even where the same answer is meant to apply every time. Whoever sets up the deleting state should be able to decide in advance whether assigned credentials are deleted and whether synchronization follows. The user then gets only the plain yes/no question. Setups that decide nothing in advance must keep the check-box dialog. An asset without credentials has nothing to synchronize, so confirming its deletion must never leave an earlier synchronization request in force.

The state picks its question from one fact only: whether HasAssetAnyCredentialAssigned returns true. If it does, ShowDoublyCheckableDeleteQuestionDialog opens, and its two check boxes choose whether the credentials go too and whether a synchronization follows. If it does not, ShowModalAcceptDeletingMessage asks a plain yes/no question. The only constructor takes the state machine, the actions and the command states, so the code creating the state has no way to say that the two choices are already settled.

That matters where the choices are a matter of policy rather than taste. An operator who must always delete credentials and always synchronize has to tick the same two boxes for each asset, and one forgotten tick gives a different result. The need is to supply the two answers beforehand while still asking whether the asset should be deleted at all. Dropping the question entirely would be a much bigger step, since a deletion would then start with no chance to say No.

I add a second constructor with two booleans and chain it to the existing one. The presenter creates this state with three arguments, passing itself each time, and that call keeps binding to the constructor it uses now. Optional parameters on the existing constructor would also compile there, but they would blur an important difference: false and false is a legitimate decision, meaning keep the credentials and do not synchronize. It must not look the same as having decided nothing. So a separate field, _areCredentialChoicesPreset, records that the choices were given, and only the new constructor sets it.

In StateEntry the credential check is still made once, but its result goes into a local, because it now matters in two places. The check-box dialog opens only when there are credentials and no preset choices. Every other combination goes to the plain question, which already handles Yes and No, so a refusal with preset choices takes the same cancel route as any other refusal there. I considered a subclass hook for replacing the dialog answer, but that would force every such setup to write a class just to carry two booleans.

The Yes case then has to serve two kinds of asset. Today it sets DeleteAssignedCredentials to false outright, which is right only because no credentials are assigned whenever it is reached. I combine each preset value with hasCredentials, so an asset without credentials still gets false whatever was configured. When synchronization applies, SaveAssignedCredentialsIdsBeforeDeletionWithSynchronization has to run before Continue, since its name says the ids are needed from before the deletion. An asset with no credentials has no ids to save, so the call is skipped for it.

The same case also has a gap of its own: it never touches ShouldSynchronizeAfterDeletion. If the actions object still holds true from an earlier attempt, for example one that probably failed after confirmation, a later Yes for an asset without credentials continues with that old value, and the synchronization view could appear for nothing. Setting the property on every Yes in this branch closes that, and it applies to the three-argument constructor too. It is the one difference existing setups can notice.

Take an asset with credentials and presets of true and true. Under the present lines such a decision cannot be expressed, and the check-box dialog opens. With the new lines the plain question appears, and Yes sets both properties to true, saves the ids and continues. Now take an asset without credentials while ShouldSynchronizeAfterDeletion is still true. Today Yes leaves it true; afterwards it becomes false, with or without presets.

Tests should pin down that the three-argument constructor still opens the check-box dialog for an asset with credentials, that presets of false and false suppress that dialog, and that the ids are saved before Continue only when credentials exist and synchronization is preset. One more should start with a leftover true and confirm an asset without credentials. The wording of the plain message still has to be checked by anyone who presets credential deletion, since it probably does not mention credentials.

@@ -2,8 +2,10 @@
  * Confirms and configures the deletion of an access user asset node, then hands off to the generic
  * deleting flow with Continue. An asset with credentials assigned gets a dialog whose two check
  * boxes choose whether to delete those credentials and whether to synchronize afterwards. An asset
- * without credentials gets a plain yes/no question. After the base success handling, a partial
- * synchronization view is shown if synchronization was requested.
+ * without credentials gets a plain yes/no question. Both choices can also be preset when the state
+ * is created; every asset then gets the plain question, and the preset choices apply to assets with
+ * credentials. After the base success handling, a partial synchronization view is shown if
+ * synchronization was requested.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -14,6 +16,9 @@
     public class AccessUserAssetTreeNodeViewDeletingState : TreeNodeViewDeletingState
     {
         private readonly IAccessUserAssetTreeNodeViewPresenterActions _actions;
+        private readonly bool _areCredentialChoicesPreset;
+        private readonly bool _presetDeleteAssignedCredentials;
+        private readonly bool _presetSynchronizeAfterDeletion;
 
         public AccessUserAssetTreeNodeViewDeletingState(
             IAccessUserAssetTreeNodeViewPresenterFSM presenterFSM,
@@ -24,9 +29,28 @@
             _actions = actions;
         }
 
+        /// <summary>
+        /// Creates the state with both credential choices preset, so that the check-box dialog is
+        /// replaced by the plain yes/no question.
+        /// </summary>
+        public AccessUserAssetTreeNodeViewDeletingState(
+            IAccessUserAssetTreeNodeViewPresenterFSM presenterFSM,
+            IAccessUserAssetTreeNodeViewPresenterActions actions,
+            IAccessUserAssetTreeNodeViewPresenterCommandStates commandStates,
+            bool deleteAssignedCredentials,
+            bool synchronizeAfterDeletion)
+            : this(presenterFSM, actions, commandStates)
+        {
+            _areCredentialChoicesPreset = true;
+            _presetDeleteAssignedCredentials = deleteAssignedCredentials;
+            _presetSynchronizeAfterDeletion = synchronizeAfterDeletion;
+        }
+
         public override void StateEntry()
         {
-            if (_actions.HasAssetAnyCredentialAssigned())
+            var hasCredentials = _actions.HasAssetAnyCredentialAssigned();
+
+            if (hasCredentials && !_areCredentialChoicesPreset)
             {
                 var result = _actions.ShowDoublyCheckableDeleteQuestionDialog();
                 if (result.DialogResult == YesNoDialogResult.Yes)
@@ -52,9 +76,15 @@
                 switch (_actions.ShowModalAcceptDeletingMessage())
                 {
                     case AcceptQueryMessageDialogResult.Yes:
-                        // Without assigned credentials there is nothing to delete along with the
-                        // asset, so DeleteAssignedCredentials is set to false.
-                        _actions.DeleteAssignedCredentials = false;
+                        // An asset with credentials gets here only with preset choices. Without
+                        // assigned credentials there is nothing to delete along with the asset or
+                        // to synchronize, so both choices are set to false.
+                        var synchronize = hasCredentials && _presetSynchronizeAfterDeletion;
+                        _actions.DeleteAssignedCredentials = hasCredentials && _presetDeleteAssignedCredentials;
+                        _actions.ShouldSynchronizeAfterDeletion = synchronize;
+
+                        if (synchronize) _actions.SaveAssignedCredentialsIdsBeforeDeletionWithSynchronization();
+
                         _actions.SetDeleteWithAutoUnlinkFlag(false);
                         Continue();
                         break;
